When a plan fails validation, the 400 reply from the solve endpoint can be incomplete or not arrive at all. A problem that names several members is listed under the first one only. A problem that names no member, or has no message, breaks the error handling itself. Once the model state error limit is reached, the remaining problems are dropped. Callers need to see everything wrong with a plan in one reply: each problem under every member it names, plan-wide problems under `plan`, a general text where no message exists, and nothing cut off. Document this for API users.

The handler for InvalidModelException is where a validation failure becomes something a client can act on. It walks ex.Results, takes the first member name of each result, and passes that name with the error message to ModelState.TryAddModelError. The reply is then BadRequest with the fixed text "Prediction plan is not valid." and the ModelState. That covers the simple case of one named member with a message and a short list. Outside that case it loses information or fails.

The first loss comes from MemberNames.FirstOrDefault(). A validation result carries a collection of names because some rules relate members to each other. Take a result with the names Start and End and the message "End must be after Start." Today it yields one entry, under Start. A client that shows errors beside each field marks Start and leaves End looking fine, although the message is as much about End. With the new behaviour the same message appears under Start and under End.

The second case is worse than a loss. For a result with no member names, which is the natural shape of a rule about the whole plan, FirstOrDefault() returns null. TryAddModelError rejects a null key with an ArgumentNullException, and that exception is raised inside the catch block. The general catch for Exception that follows belongs to the same try statement, so it does not handle what a sibling handler throws. The exception leaves the action, and the client gets neither the validation reply nor any of the errors already collected. A null ErrorMessage takes the same path, because the method rejects a null message too.

The third loss is the one the existing comment admits: errors beyond the ModelState limit are dropped. The framework keeps the last slot below MaxAllowedErrors for a marker saying there were too many. With a limit of 200, the framework default, a plan with 250 single-member results reports 199 of them and the marker. The user fixes those, tries again, and only then meets the others. Listing a result under several members would also use up the limit sooner, so repairing the first loss alone would aggravate this one.

These belong together, since each is a way for the same loop to report less than the validator found. I therefore rewrite the translation as a whole, in two small steps. The first turns one result into key and message pairs; the second puts all the pairs into ModelState. The handler gathers the pairs into a list in between, because the number of errors has to be known before the limit can be set.

For the keys, I drop null and empty names, remove duplicates, and fall back to a fixed key when nothing is left. Duplicates are compared without regard to case because ModelState treats its keys that way; a result naming Start and start would otherwise put the same message twice under one entry. A result with an empty name beside a real one is listed under the real one only. A result whose only name is empty goes to `plan`, where today it lands under an empty key. That is a small visible difference, and it fits the rule that plan-wide problems have one home.

The usual framework convention for object-level errors is the empty key. I prefer `plan` here because an unnamed entry in a reply is easy for a client to overlook and awkward to document. If a plan model ever has a member called Plan, its errors would share that entry, which is tolerable since each message still appears.

For a missing message I substitute a general sentence saying the value is not valid. Skipping the result would hide a failure, and the key alone already tells the client where to look. An empty but non-null message is accepted by ModelState today and passes through unchanged.

For the limit, I raise MaxAllowedErrors to the current ErrorCount plus the number of new errors plus one, and only when it is lower than that. The extra one accounts for the reserved slot. In the example of 250 errors with an empty ModelState the limit becomes 251, and the last error is added when the count stands at 249, which is still below 250. A short list leaves the limit as it is. I considered keeping the limit and reporting how many errors were left out, but that still costs the user another round. The results are already in memory when the handler runs, so the limit saves little at this point, and the change affects only this request's ModelState.

The signatures of the helpers take the member names and the message separately, not the result object. That keeps them independent of the element type of ex.Results, which is probably the data annotations type but need not be named here. Both are private, so they do not become actions on the controller. The pairs use KeyValuePair, which needs the System.Collections.Generic import.

A client sees the difference only in a 400 for an invalid plan. The status and the text "Prediction plan is not valid." remain, and a result with one named member and a message gives the same entry as before. The remarks and the 400 description on the action should state the new rules, because a client author has no other way to learn what `plan` means.

Tests should have the prediction service throw InvalidModelException and inspect the ModelState. They should pin a two-member result appearing under both keys, a result without members under `plan`, a null message replaced by the general text, and names differing only in case giving one error. One more should lower MaxAllowedErrors to 3, supply five results, and expect all five with no marker. How the base class renders ModelState into the reply body still has to be checked, at least for an entry holding several messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,16 @@
         private readonly IPlanService _planService;
         private readonly IJobModelFactory _jobModelFactory;
 
+        /// <summary>
+        /// Key for validation errors that concern the plan as a whole, not one of its members.
+        /// </summary>
+        private const string PlanErrorKey = "plan";
+
+        /// <summary>
+        /// Text for validation errors that come without a message of their own.
+        /// </summary>
+        private const string UnspecifiedErrorMessage = "The value is not valid.";
+
         public SolveController(IPredictionService service, IPlanService planService, IJobModelFactory jobModelFactory, ILoggerFactory loggerFactory)
             : base(loggerFactory)
         {
@@ -48,9 +59,14 @@
         /// for runtime output of a plan run. Specifying a level will override the default level
         /// on API's host for that run of `Solve`. Note the plan is still solved in a background
         /// process regardless of the specified level.
+        /// 
+        /// A plan that fails validation is answered with status 400 and all the problems found in it.
+        /// Each problem is listed under every member it names, so one that relates two members
+        /// appears under both. Problems that name no member are listed under `plan`.
         /// </remarks>
         /// <response code="200">The status of the solve job</response>
-        /// <response code="400">Provided details are invalid</response>
+        /// <response code="400">Provided details are invalid, or the plan could not be solved. For an
+        /// invalid plan, all validation errors are listed by member name</response>
         /// <response code="404">Could not find the specified plan</response>
         /// <response code="500">Unable to start solving</response>
         [Authorize(Policy = "EditPlans")]
@@ -84,13 +100,12 @@
             }
             catch (InvalidModelException ex)
             {
-                foreach (var result in ex.Results)
-                {
-                    // Each error is keyed by its first member name only. TryAddModelError stops
-                    // adding once the ModelState error limit is reached, so errors past the limit
-                    // are dropped.
-                    ModelState.TryAddModelError(result.MemberNames.FirstOrDefault(), result.ErrorMessage);
-                }
+                // All errors are gathered before any is added, because their number decides how far
+                // the ModelState error limit has to be raised.
+                var errors = ex.Results
+                    .SelectMany(result => ToPlanErrors(result.MemberNames, result.ErrorMessage))
+                    .ToList();
+                AddPlanErrors(errors);
                 return BadRequest("Prediction plan is not valid.", ModelState);
             }
             catch (Exception ex)
@@ -99,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns one validation result into an error for each distinct member it names, or into a
+        /// single error for the whole plan when it names none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ToPlanErrors(IEnumerable<string> memberNames, string errorMessage)
+        {
+            var message = errorMessage ?? UnspecifiedErrorMessage;
+
+            // ModelState keys ignore case, so names that differ only in case are one member.
+            return memberNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(PlanErrorKey)
+                .Select(key => new KeyValuePair<string, string>(key, message));
+        }
+
+        /// <summary>
+        /// Adds all the errors to the ModelState, raising its error limit when they would not fit.
+        /// </summary>
+        private void AddPlanErrors(ICollection<KeyValuePair<string, string>> errors)
+        {
+            // ModelState reserves the last slot for its own "too many errors" entry, hence the
+            // extra one.
+            var requiredLimit = ModelState.ErrorCount + errors.Count + 1;
+            if (ModelState.MaxAllowedErrors < requiredLimit)
+            {
+                ModelState.MaxAllowedErrors = requiredLimit;
+            }
+
+            foreach (var error in errors)
+            {
+                ModelState.TryAddModelError(error.Key, error.Value);
+            }
+        }
+
         protected override ILogger Logger { get; }
     }
 }
